The call control tab forgets every call except the first. While one call is being tracked, an activation request for another call on the same inspector is ignored. When the first call goes idle, the tab is left empty and stops following updates, although the second call may still be ringing or connected.

Calls that request the tab while it is busy should wait their turn. When the tracked call ends, the tab should move on to the oldest call still alive. A waiting call that ends must never appear. Logging out or disconnecting the tab's events should drop all waiting calls.

The tab holds one call in currentCallControlInfo, and Activate is the only way a call gets in when that field is null. As soon as Activate has taken a call, it detaches itself from ActivateCallControlRequest. Deactivate attaches it again when the call is over. In between, a request for a second call has no handler here at all, so the tab never learns that the call exists.

The loss becomes visible when the first call ends. Deactivate sets the field to null, and OnCallControlCommandReceived does its work only when that field is non-null. Updates for the second call therefore arrive at a tab that discards them, and they do not even lead to an Invalidate. Unless someone raises the activation request again, the ribbon is no longer redrawn for a call that may still be live.

Take call "17" tracked with status "Connected", and an activation request for call "23" with status "Ringing". Under the present lines the request for "23" does not reach Activate. When "17" reports "Idle", UpdateUI calls Deactivate and the field becomes null. A later "Connected" update for "23" fails the first condition in OnCallControlCommandReceived, and nothing happens.

What I want for the same sequence is that "23" is remembered while "17" is tracked. The "Idle" for "17" then makes "23" the tracked call and redraws the ribbon, and the later "Connected" update matches the tracked id and is stored. That takes a small ordered list of waiting calls beside the existing field, not a different notion of what the tab tracks. There is still at most one current call.

To hear about the second call, the handler has to stay attached. I therefore drop the detaching in Activate and the re-attaching in Deactivate, and leave the subscription to ConnectEvent and DisconnectEvent. This also removes an awkward detour: today an info that arrives already "Idle" makes Deactivate add a second subscription, which Activate then takes away. With a fixed subscription, such an info is simply taken and ended at once, and the tab stays empty.

I considered letting a new request replace the tracked call. It would be shorter, but it would take the tab away from a call the user is in the middle of, and the present code deliberately keeps the first info. Picking up any unknown call from the CallManager updates once the tab is free is no better. Those updates probably cover calls that have nothing to do with this inspector, since the subscription is on the shared manager. The activation request is the signal that a call belongs here, so only it may add to the waiting list.

Waiting calls must not go stale. An update whose id is not the tracked one and which is not flagged as an id change currently has no effect beyond the redraw. In the new version it also refreshes the waiting entry with that id, or removes the entry if the status is "Idle". If "23" hangs up while "17" is still connected, the entry disappears, and the later "Idle" for "17" leaves the tab empty, as it should be. An update for an id that is not waiting stays ignored, and the Invalidate that follows every update during a tracked call remains where it is.

Repeated requests need care now that they reach Activate. A request for the tracked id is ignored, which matches what happens today with the handler detached. A request for an id already waiting replaces the stored info and keeps its place in the order, so the same call never waits twice. A request that is already "Idle" never enters the list, and if it concerns a waiting call, it takes that call out.

The call id change flag is the delicate part. Today an update with IsCallIdChanged set is always applied to the tracked call, whatever its id, and I keep that rule. The new situation is that the id it moves to may belong to a waiting call. If I left the entry in place, the same call would come back after it had ended, so any waiting entry with that id is removed before the update is stored.

One limit remains. The code reads only the new id from a flagged update, so it cannot tell that a waiting call, and not the tracked one, has changed its id. Such an update still lands on the tracked call, exactly as it does now, and the waiting entry keeps its old id. Fixing that would need the previous id to travel with the update, which is a matter for the data contract and not for this tab.

Ending a call and shutting the tab down now differ. When a call goes "Idle", the oldest waiting call is promoted, or the field becomes null if none waits. At log out, Deactivate has to clear the waiting calls together with the tracked one, because promoting one then would show a call from a session that is over. DisconnectEvent also empties the list, since waiting calls receive no updates after that point and could otherwise be promoted long after they ended. It leaves the tracked call as it is, which is also what it does today.

The id comparison and the "Idle" test are now needed in several places, so each gets one small helper. The id helper uses the same string.Compare as the present condition, so matching does not shift for the tracked call. The status helper compares with "Idle" directly, and null or empty statuses still count as not idle, just as the IsNullOrEmpty guard treats them now.

Nothing changes for the code that creates the tab. It builds one per wrapped inspector with the inspector and the ribbon and then calls Initialize, and both keep their form. What has to be checked is how the individual ribbon items learn which call they serve. They probably follow the call by their own means, so they should be tried with two calls to see that they agree with the tab after a promotion.

A test should pin the order first: with "17" tracked and "23" and "31" requested in turn, an "Idle" for "17" brings up "23", and an "Idle" for "23" brings up "31". It should also cover a waiting call that ends early, a repeated request for the same id, a flagged move onto a waiting id, and a log out with calls waiting. After that log out, a fresh request must be taken as the tracked call straight away and its "Idle" must leave the tab empty, which shows that the handler is still attached and the list is empty.

@@ -1,13 +1,15 @@
 /*
  * Shows the call-control ribbon tab for one inspector, with eleven items, and tracks at most one
- * call at a time through currentCallControlInfo. While that field is null, the tab waits on the
- * inspector's ActivateCallControlRequest and keeps the first non-null info it receives. It then
- * stops listening to that event. CallManager updates replace the stored info only when they are
- * for the same call id, or when they are flagged as a call id change. An "Idle" call status or a
- * "Log Out" login status clears the call and subscribes the tab to activation requests again.
- * Invalidate follows every change so the ribbon redraws.
+ * call at a time through currentCallControlInfo. While that field is null, the first non-null info
+ * from the inspector's ActivateCallControlRequest is tracked. Requests for other calls are kept in
+ * waitingCalls, and the oldest of them is tracked next when the current call becomes "Idle".
+ * CallManager updates replace the tracked info when they are for the same call id, or when they are
+ * flagged as a call id change, and otherwise refresh a waiting call with their id. A "Log Out"
+ * login status clears the tracked call and all waiting calls. Invalidate follows every change of
+ * the tracked call so the ribbon redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Microsoft.Office.Core;
@@ -30,6 +32,12 @@
         /// Store the incoming call information.
         /// </summary>
         private CallControlInfo currentCallControlInfo;
+
+        /// <summary>
+        /// Store the calls that requested the tab while another call was tracked, oldest first.
+        /// It is always empty while currentCallControlInfo is null.
+        /// </summary>
+        private readonly List<CallControlInfo> waitingCalls = new List<CallControlInfo>();
 
         /// <summary>
         /// The constructor.
@@ -100,6 +108,9 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             try
             {
+                // Without the events nothing reports the end of a waiting call, so none is kept.
+                waitingCalls.Clear();
+
                 // Removing a newly created delegate works because C# matches delegates by method
                 // and target, so it detaches the handler that ConnectEvent attached.
                 WrappedInspector.ActivateCallControlRequest -= new CallControlDelegateEventHandler(Activate);
@@ -114,43 +125,59 @@
         }
 
         /// <summary>
-        /// Activates the ribbon tab based on the incoming call information.
+        /// Activates the ribbon tab for the incoming call, or lets the call wait for its turn.
         /// </summary>
         /// <param name="callControlInfo">The incoming call information.</param>
         private void Activate(CallControlInfo callControlInfo)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            // Only the first non-null info is taken while no call is tracked. Info that arrives
-            // later through this event cannot replace it, because the handler is detached below.
-            if (currentCallControlInfo == null && callControlInfo != null)
-            {
-                currentCallControlInfo = callControlInfo;
-                // Example: if the info already has CallStatus "Idle", UpdateUI calls Deactivate.
-                // That clears the call and adds a second Activate subscription, and the removal
-                // below takes it back to one. The tab therefore stays in the waiting state.
-                UpdateUI();
-
-                // Deactivate adds this subscription back, so activation can happen again after the
-                // call ends.
-                WrappedInspector.ActivateCallControlRequest -= new CallControlDelegateEventHandler(Activate);
-
-                Invalidate();
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// Deactivates the ribbon tab.
+            if (callControlInfo != null)
+            {
+                if (currentCallControlInfo == null)
+                {
+                    currentCallControlInfo = callControlInfo;
+                    // Example: if the info already has CallStatus "Idle", UpdateUI ends the call
+                    // at once and the tab stays empty.
+                    UpdateUI();
+                    Invalidate();
+                }
+                else if (!IsSameCall(callControlInfo, currentCallControlInfo))
+                {
+                    // The tracked call is never replaced here. A repeated request only refreshes
+                    // the waiting call, which keeps its place in the order.
+                    if (!UpdateWaitingCall(callControlInfo) && !IsIdle(callControlInfo))
+                    {
+                        waitingCalls.Add(callControlInfo);
+                    }
+                }
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Deactivates the ribbon tab and drops the tracked call and all waiting calls.
         /// </summary>
         private void Deactivate()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            // Re-subscribing only when a call was tracked keeps repeated deactivations, such as a
-            // log out while idle, from attaching Activate more than once.
-            if (currentCallControlInfo != null)
-            {
-                currentCallControlInfo = null;
-                WrappedInspector.ActivateCallControlRequest += new CallControlDelegateEventHandler(Activate);
+            waitingCalls.Clear();
+            currentCallControlInfo = null;
+
+            Invalidate();
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Ends the tracked call and moves on to the oldest waiting call, if there is one.
+        /// </summary>
+        private void EndCurrentCall()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            currentCallControlInfo = null;
+            if (waitingCalls.Count > 0)
+            {
+                currentCallControlInfo = waitingCalls[0];
+                waitingCalls.RemoveAt(0);
             }
 
             Invalidate();
@@ -166,12 +193,15 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             if (currentCallControlInfo != null && callControlInfo != null)
             {
-                // IsCallIdChanged lets the tracked call move to a new call id. Updates for other
-                // calls are not stored.
-                if (string.Compare(callControlInfo.CallId, currentCallControlInfo.CallId) == 0 || callControlInfo.IsCallIdChanged)
-                {
-                    // When CompareTo reports a difference, UpdateUI runs and may deactivate the
-                    // tab. Otherwise the newer object is still stored, but UpdateUI is skipped.
+                // IsCallIdChanged lets the tracked call move to a new call id.
+                if (IsSameCall(callControlInfo, currentCallControlInfo) || callControlInfo.IsCallIdChanged)
+                {
+                    // The new id may belong to a waiting call. That entry has to go, or the same
+                    // call would be tracked again after it has ended.
+                    waitingCalls.RemoveAll(delegate(CallControlInfo waitingCall) { return IsSameCall(waitingCall, callControlInfo); });
+
+                    // When CompareTo reports a difference, UpdateUI runs and may end the call.
+                    // Otherwise the newer object is still stored, but UpdateUI is skipped.
                     if (callControlInfo.CompareTo(currentCallControlInfo) != 0)
                     {
                         currentCallControlInfo = callControlInfo;
@@ -182,6 +212,11 @@
                         currentCallControlInfo = callControlInfo;
                     }
                 }
+                else
+                {
+                    // Calls that never requested this tab are not waiting and stay ignored.
+                    UpdateWaitingCall(callControlInfo);
+                }
                 // Invalidate runs for every update that arrives while a call is tracked, including
                 // updates for other call ids.
                 Invalidate();
@@ -197,20 +232,54 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             if (currentCallControlInfo != null)
             {
-                string callStatus = currentCallControlInfo.CallStatus;
-                if (!string.IsNullOrEmpty(callStatus))
-                {
-                    // Only "Idle" is acted on. Any other status, for example one received during
-                    // an active call, leaves the tab tracking the call.
-                    switch (callStatus)
-                    {
-                        case "Idle":
-                            Deactivate();
-                            break;
-                    }
-                }
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                // Only "Idle" is acted on. Any other status, for example one received during
+                // an active call, leaves the tab tracking the call.
+                if (IsIdle(currentCallControlInfo))
+                {
+                    EndCurrentCall();
+                }
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Refreshes the waiting call with the same call id, or removes it when it has ended.
+        /// </summary>
+        /// <param name="callControlInfo">The call control information.</param>
+        /// <returns>True if a call with this id was waiting.</returns>
+        private bool UpdateWaitingCall(CallControlInfo callControlInfo)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            int index = waitingCalls.FindIndex(delegate(CallControlInfo waitingCall) { return IsSameCall(waitingCall, callControlInfo); });
+            if (index >= 0)
+            {
+                if (IsIdle(callControlInfo))
+                {
+                    waitingCalls.RemoveAt(index);
+                }
+                else
+                {
+                    waitingCalls[index] = callControlInfo;
+                }
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether both infos belong to the same call.
+        /// </summary>
+        private static bool IsSameCall(CallControlInfo first, CallControlInfo second)
+        {
+            return string.Compare(first.CallId, second.CallId) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether the call has ended.
+        /// </summary>
+        private static bool IsIdle(CallControlInfo callControlInfo)
+        {
+            return callControlInfo.CallStatus == "Idle";
         }
 
         /// <summary>
